Updating an injury can leave its record and its attachments out of step. UPDATE_INJURY_DETAILS changes the injury row first and stores the X-ray, CT scan, MRI scan and blood test files afterwards. If storing one of them fails, the caller gets an exception, yet the row has already changed and may name files that were never saved.

An injury update should take effect only when the procedure reports success and all four files have been stored. After a Failed reply or an exception from either step, the injury record should be as it was before the call. Replies and exceptions stay as they are.

UPDATE_INJURY_DETAILS does two pieces of work that belong together: it runs AGAPT_UPDATEINJURY, and on PSUCCESS it calls CommonUtils.storeFile four times. The procedure call has nothing around it, so its work is probably final as soon as it returns. The comment above the storeFile calls admits as much: no transaction wraps the method, and an exception from storeFile propagates even though the row is already updated. The caller therefore sees a failure for an update that has in fact happened.

Take a form with INJURYCODE INJ7, where the X-ray is stored under \INJURY\INJ7\XRAY\ and the second storeFile call throws because the CT scan cannot be written. Under the present lines the row for INJ7 already carries all the new values, probably including the new CT scan file name, while that file, the MRI scan and the blood test are not on disk. With the new lines the same exception reaches the caller, but the scope ends without Complete, the procedure's work is rolled back, and the INJ7 row still holds what it held before the request.

I want the commit to come after the last storeFile call, so I put a TransactionScope around the connection and call Complete at the end of the success branch. The scope must exist before the connection is opened, because the connection enlists when it opens; stacking the two using statements takes care of that. It also keeps the body at its present depth. On the way out the connection is disposed first and the scope second, so the commit happens after the reply has been built but before it is handed back. If the commit itself fails, the caller gets an exception and not a Success reply.

The obvious alternative is to store the files first and update the row afterwards. That only turns the problem round: a rejected update would then leave new files in the injury's folders, possibly written over older ones with the same names, and the folders would be filled before the procedure has accepted the injury code. Another option is to catch the storeFile failure and answer Failed, but the row would still be changed, and clients that now see an exception would see a different outcome. Neither gives the guarantee that is wanted.

The scope brings a time limit, one minute by default, and that affects where the parsing goes. The MultipartFormDataParser reads the whole form from the request stream, and four medical images over a slow link could use up much of that minute. I therefore parse before the scope opens, so only the procedure call and the disk writes count against the limit. Parsing stays inside the try block, so a malformed form still ends in the same catch. A scope also runs as serializable by default, which is acceptable for a single update call.

When the procedure returns anything other than PSUCCESS, say PFAILED, the reply today is Status false with the message Failed, and whatever the procedure wrote before giving up probably stays. The reply does not change, but Complete is not reached on that branch, so such leftovers are now undone. That fits what Failed tells the caller. If the procedure deliberately logs its failures to a table, those rows would disappear too, so its body has to be checked for that, and also for a ROLLBACK of its own, which would now hit the outer transaction.

The disk takes no part in the transaction. In the INJ7 example the X-ray written before the failure remains in its folder. Deleting it again could destroy a file that an earlier update had stored under the same name, so I leave it and say so in the comment. A retry with the same form simply goes through storeFile again.

A test should make the second or a later storeFile call fail, then check that the exception still reaches the caller and that the row is unchanged. Two more cases are worth pinning: a complete form still answers Success with the new values saved, and a non-PSUCCESS status still answers Failed with nothing altered. The connection string must also allow automatic enlistment, since with Enlist=false the scope would have no effect.

@@ -28,20 +28,25 @@
         /// <summary>
         /// Reads every injury field from a multipart form body, updates the injury row through
         /// AGAPT_UPDATEINJURY, and only when the procedure reports PSUCCESS saves the four attached
-        /// files under a folder named after the injury code; replies with an Error object whose
-        /// Status and Message say Success or Failed.
+        /// files under a folder named after the injury code; the row change is committed only after
+        /// all four files are stored. Replies with an Error object whose Status and Message say
+        /// Success or Failed.
         /// </summary>
         public Stream UPDATE_INJURY_DETAILS(Stream injuryDetails)
         {
             try
             {
+                // The parser reads the whole form from the request stream, and every later
+                // lookup, including the file contents saved after the update, comes from this
+                // one parsed object. It runs before the scope is created, so a slow upload does
+                // not count against the transaction's time limit.
+                var parser = new MultipartFormDataParser(injuryDetails);
+                // The connection is opened inside this scope, so the procedure call joins its
+                // transaction; leaving the scope without Complete rolls the row change back.
+                using (TransactionScope _Transact = new TransactionScope())
                 using (SqlConnection Conn = new SqlConnection(Connectionstring))
                 {
                     string InjuryCode = "";
-                    // The parser reads the whole form from the request stream, and every later
-                    // lookup, including the file contents saved after the update, comes from this
-                    // one parsed object.
-                    var parser = new MultipartFormDataParser(injuryDetails);
                     SqlCommand objCommand = new SqlCommand("AGAPT_UPDATEINJURY", Conn);
                     SqlDataAdapter adp = new SqlDataAdapter(objCommand);
                     objCommand.CommandType = CommandType.StoredProcedure;
@@ -96,20 +101,24 @@
                         _error.Message = "Success";
                        
                         // Each file goes to its own subfolder per injury, for example injury code
-                        // INJ7 gives the X-ray path \INJURY\INJ7\XRAY\. These writes happen after
-                        // the procedure call has already finished and no transaction wraps this
-                        // method, so an exception from storeFile propagates even though the row is
-                        // already updated.
+                        // INJ7 gives the X-ray path \INJURY\INJ7\XRAY\. The row change is still
+                        // uncommitted here, so an exception from storeFile propagates and also
+                        // undoes the update. Files written before the failure stay on disk,
+                        // because the file system takes no part in the transaction.
                         CommonUtils.storeFile(parser.GetParameterValue("XRAYSFILE"), parser.GetParameterValue("XRAYSFILENAME"), "\\INJURY\\" + InjuryCode + "\\XRAY\\");
                         CommonUtils.storeFile(parser.GetParameterValue("CTSCANSFILE"), parser.GetParameterValue("CTSCANSFILENAME"), "\\INJURY\\" + InjuryCode + "\\CTSCAN\\");
                         CommonUtils.storeFile(parser.GetParameterValue("MRISCANSFILE"), parser.GetParameterValue("MRISCANSFILENAME"), "\\INJURY\\" + InjuryCode + "\\MRISCAN\\");
                         CommonUtils.storeFile(parser.GetParameterValue("BLOODTESTFILE"), parser.GetParameterValue("BLOODTESTFILENAME"), "\\INJURY\\" + InjuryCode + "\\BLOODTEST\\");
 
+                        // Reached only when all four files are stored, so a committed row never
+                        // names a file whose storeFile call threw.
+                        _Transact.Complete();
                     }
                     else
                     {
                         // On any status other than PSUCCESS no files are written, and the reply
                         // carries only the generic Failed text, not a message from the database.
+                        // Complete is not called, so anything the procedure wrote is rolled back.
                         _error.Status = false;
                         _error.Message = "Failed";
                     }
@@ -123,7 +132,8 @@
             catch (Exception ex)
             {
                 // Any failure from parsing, the database or file storage leaves this method as an
-                // exception rather than as a JSON Failed reply.
+                // exception rather than as a JSON Failed reply. The scope has already been
+                // disposed by then, so a failure before Complete leaves the injury row unchanged.
                 throw ex;
             }
         }
